TICoff1SymbolType answers how wide a value is, whether its type is supported and how to read it from three separate lists of the same basic types. The lists do not match: unsigned char is readable but absent from the width list, and nothing says whether that is meant. The 2-byte word size and the unpacking of the derived codes are repeated by hand as well. We want each of these facts stated once, so that a future type change cannot leave the answers contradicting each other. Every width, support answer, value read and address must stay as it is.

The core fact in this class is how many 16-bit words a value of a given basic type fills. WidthInBytes, SupportedType and ReadValue each work it out again with their own switch on BasicType. Anyone who adds or corrects a type has to visit all three and decide in each whether an omission means something.

The lists already differ. T_UCHAR is read as a 16-bit value in ReadValue, but WidthInBytes has no case for it; it gets 2 only because width starts at 2. T_ENUM has a width case and a read case, yet SupportedType leaves it out. T_DOUBLE has no case in any of the three, so it reports 2 bytes, is unsupported and reads as null. Some of this may be deliberate and some accidental, and the present layout makes the two look the same.

I want one classification that the three members share. The natural value is a word count: 1 for the seven types ReadValue takes from ReadUnsignedInteger16, 2 for T_LONG, T_FLOAT and T_ULONG, and 0 for everything else. ReadValue has the fullest list and the only one with a clear third outcome, its null return, so its grouping is the right basis. A word count also fits a format whose addresses count words.

I considered two boolean properties, one for single-word and one for double-word types, but that still leaves two lists that could overlap or leave a gap. A lookup table indexed by basic type is another option, but it needs bounds handling for unknown codes, which a switch with a default gives for free. A private property with one switch is the smallest form, and it keeps the T_ names readable where the decision is made.

WidthInBytes then becomes the word count times the bytes in a word, with a floor of one word. The floor matters: without it T_DOUBLE and any unlisted code would drop from 2 bytes to 0, and CalculateArrayAddress, which multiplies by WidthInBytes, would put every element of such an array at the array's own address. Math.Max with 1 keeps the present fallback, and the comment on the property has to say so, because its current wording describes a local variable that starts at 2 and no longer exists.

For T_ULONG the present code goes through the second case group and returns 4; with the word count it is 2 times 2, again 4. For T_DOUBLE the present switch matches nothing and returns the initial 2; the count is 0, the floor lifts it to 1, and the result is 2. T_UCHAR goes from an accidental 2 to a count of 1 and the same 2, now for a stated reason.

SupportedType needs care, because it is not simply "has a word count". Its eight types are the ten readable ones minus T_ENUM and T_UCHAR. Folding it fully into the count would make both start returning true, which is a change of behaviour and not a tidy-up. So I write it as a non-zero count with those two excluded by name, and add a short comment. The exclusion is then something a reader sees, where today it has to be found by comparing lists. I don't know the motive behind it, so the comment only states the fact.

ReadValue can switch on the count. Case 1 keeps the unsigned 16-bit read, case 2 keeps the signed 32-bit read, and a count of 0 falls through to the existing null without touching the stream. That last point is worth keeping exact, since reading even one word for an unknown type would probably shift whatever the caller reads next. For a T_ENUM the call today matches the first group and returns the decimal text of one unsigned word; with a count of 1 it takes the same return statement. T_FLOAT still comes back as the decimal text of a 32-bit integer. That looks odd, but changing it is a separate decision.

The number 2 as bytes per word is also written twice with different roles: as the default width, and as the divisor in CalculateArrayAddress. I give it a name and use it in both. The expression keeps its order, multiplying by the element offset first and dividing afterwards. An offset of 6 elements of a T_LONG array gives 4 times 6, or 24 bytes, and 12 words added to the address, before and after. I could multiply by the word count directly and drop the division, but that would bypass WidthInBytes, and for very large offsets the integer arithmetic would not wrap in the same way. It is not worth it.

The last repetition is in the constructor arguments, where the same shift-and-mask appears three times with shifts of 4, 6 and 8. A small static helper that takes the slot number expresses the rule once: four bits for the basic type, then two bits per slot. It has to be static, because it runs while the arguments for the base constructor are being evaluated and there is no instance to call yet. It returns char, so the array passed to the base constructor keeps its element type.

A raw value of 0x34 has a derived part of 3, 0, 0 under the present shifts, and slots 0, 1 and 2 give the same. A fuller value such as 0x2D4 shows the order better: shifting by 4 and masking gives 1, by 6 gives 3, by 8 gives 2. The helper computes the shifts 4, 6 and 8 from slots 0, 1 and 2 and returns the same 1, 3, 2. Negative raw values behave the same as well, since the parameter stays a short and is sign-extended before the mask as it is now.

Nothing outside the class has to change. SymbolType creates this class by passing a short cast from its type value, and the public constructor keeps that signature. The new members are all private, so the set of public members stays the same. I should still check that the base class has no members with the same names, although that would probably give only a hiding warning.

A test should pin the answers per basic type, not the structure. The useful table has width, supported flag and read result for each T_ constant, with T_UCHAR, T_ENUM and T_DOUBLE as the rows most likely to catch a mistake: 2 bytes and unsupported for all three, a one-word read for the first two, and null with the stream position unmoved for the third. Beside that, one array address with a four-byte element and one raw value with three different derived codes cover the word size and the slot order.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class TICoff1SymbolType : SymbolType
 	{
+		private const int BytesPerWord = 2;
+
+		/// <summary>
+		/// Takes one 2-bit derived code out of the raw type; slot 0 sits in bits 4-5, right above
+		/// the basic type, and each later slot two bits higher.
+		/// </summary>
+		private static char DerivedCode(short rawValue, int slot)
+		{
+			return (char) ((rawValue >> (4 + 2*slot)) & 3);
+		}
+
 		/// <summary>
 		/// The basic type is the low four bits, except that a raw value of 0 becomes T_VOID; three
 		/// 2-bit derived codes come from bits 4-5, 6-7 and 8-9. For 0x34 the basic type is 4 (int)
@@ -19,9 +30,9 @@
 		public TICoff1SymbolType(short rawValue) : base(rawValue,  (short) (( rawValue != 0 ) ? ( rawValue & 0xF ) : 1),
 		    new[]
 		    {
-		        (char) ((rawValue >> 4) & 3),
-		        (char) ((rawValue >> 6) & 3),
-		        (char) ((rawValue >> 8) & 3)
+		        DerivedCode(rawValue, 0),
+		        DerivedCode(rawValue, 1),
+		        DerivedCode(rawValue, 2)
 		    })
 		{
 		}
@@ -52,46 +63,45 @@
             }
         }
         /// <summary>
-        /// Starts at 2 bytes and becomes 4 only for long, float and unsigned long; every other
-        /// type, listed or not, reports 2.
+        /// Number of 16-bit words that one value of the basic type fills: 1 or 2, and 0 for the
+        /// types whose values are not read.
         /// </summary>
-        public override int WidthInBytes {
+        private int ValueWordCount {
             get {
-                var width = 2;
                 switch (BasicType)
                 {
                     case T_CHAR:
                     case T_SHORT:
                     case T_INT:
                     case T_ENUM:
+                    case T_UCHAR:
                     case T_USHORT:
                     case T_UINT:
-                        width = 2;
-                        break;
+                        return 1;
                     case T_LONG:
                     case T_FLOAT:
                     case T_ULONG:
-                        width = 4;
-                        break;
+                        return 2;
+                    default:
+                        return 0;
                 }
-                    return width;
+            }
+        }
+
+        /// <summary>
+        /// 4 bytes for long, float and unsigned long; every other type reports 2, including those
+        /// whose word count is 0.
+        /// </summary>
+        public override int WidthInBytes {
+            get {
+                return Math.Max(ValueWordCount, 1)*BytesPerWord;
             }
         }
 
         public override bool SupportedType {
             get {
-                switch (BasicType) {
-                    case T_CHAR:
-                    case T_SHORT:
-                    case T_INT:
-                    case T_LONG:
-                    case T_FLOAT:
-                    case T_USHORT:
-                    case T_UINT:
-                    case T_ULONG:
-                        return true;
-                }
-                return false;
+                // Enums and unsigned chars can be read but do not count as supported.
+                return ValueWordCount != 0 && BasicType != T_ENUM && BasicType != T_UCHAR;
             }
         }
 
@@ -112,7 +122,7 @@
 				}
 				offset += arrayElementIndices[idx]*width;
 			}
-			return (uint)(arrayAddress + (WidthInBytes*offset)/2);
+			return (uint)(arrayAddress + (WidthInBytes*offset)/BytesPerWord);
 		}
 
 	    /// <summary>
@@ -122,19 +132,11 @@
 	    /// </summary>
 	    public override string ReadValue(CoffFileInputStream stream)
 	    {
-	        switch (BasicType)
+	        switch (ValueWordCount)
 	        {
-	            case T_CHAR:
-	            case T_SHORT:
-	            case T_INT:
-	            case T_ENUM:
-	            case T_UCHAR:
-	            case T_USHORT:
-	            case T_UINT:
+	            case 1:
 	                return Convert.ToString(stream.ReadUnsignedInteger16());
-	            case T_LONG:
-	            case T_FLOAT:
-	            case T_ULONG:
+	            case 2:
 	                return Convert.ToString(stream.ReadInteger32());
 	        }
 	        return null;
